On the unit conversion page, the category, the two units and the amount should always belong together, but they can drift apart. If the saved amount can't be converted, or no category is saved, only the category returns to "Zeit". The units stay as last read or last shown, so a time category can appear next to units of mass.

Please make the page take over a saved selection either completely or not at all. When it has to leave another category for "Zeit", the units should be empty and the amount 1, as on a fresh page.

The page remembers four values that only make sense together: a category, a source unit, a target unit and an amount. PreLoadTopic brings them back, from the settings service when GlobalAppData.CacheOverAppEnd is set and from the static session fields otherwise. Each route has a fallback for when nothing usable is there, and every fallback does the same thing: it assigns "Zeit" to ActiveCatName and nothing else. That is the cause of the problem, because the units then keep whatever they held before.

The settings route has the sharper form of it. The category, the source unit and the target unit go straight into the visible properties one after another, and the amount comes last through Convert.ToDouble. That conversion is the most likely step to throw, and by then the other three are already on the page. The catch corrects the category but leaves both saved units in place, and the comment there describes exactly this.

Take a saved set of "Masse", "kg", "g" and the text "abc" as the amount, read by a fresh page. Today ActiveCatName becomes "Masse", the units become "kg" and "g", the conversion throws, and the catch sets the category to "Zeit". The page ends up with "Zeit", "kg", "g" and 1. With the new code the conversion throws while all values are still local variables, so no property has been touched, and the fallback gives "Zeit", two empty units and 1.

The second case needs no damaged data at all. Suppose the page shows "Masse", "kg", "g" and 5, nothing has been saved yet, and a LanguageMessage triggers a reload. Contains finds no category key, so today only the category changes and the page shows "Zeit", "kg", "g" and 5. Afterwards it shows "Zeit", empty units and 1. The session route has the same gap when SelectedCat is empty, so it needs the same answer.

The mismatch can also outlive the moment. OnNavigatedFrom writes the four values, so a page left in the state "Zeit" with "kg" and "g" probably saves that combination as a regular selection. From then on it reads back like any regular selection, and the fallback doesn't run as long as that set stays saved and readable. This is why I want to stop the mixture from arising during the restore instead of trying to detect it later.

The settings part therefore moves into a method that reads everything first and shows it afterwards. It returns false when the category key is missing or when reading or showing the values throws, and PreLoadTopic decides what to do with that. The keys, the defaults of "" and "1" and the Convert.ToDouble call stay as they are, so a set that reads well today is taken over with the same values.

I considered rescuing the category and units when only the amount is bad, with 1 as the replacement. That would be friendlier in one narrow case, but it changes which category the user sees, and today a failed conversion leads to "Zeit". Keeping that outcome and making it coherent is the smaller step. It also keeps one simple rule: the set is either complete or not used.

The fallback itself needs some care. The obvious version sets all four values every time, and I think that would cause a regression. PreLoadTopic runs from the constructor and again from OnNavigatedTo, so a first visit with nothing saved goes through the fallback twice. Between the two calls the view may already have chosen units for "Zeit" and written them back through its bindings. An unconditional reset would wipe those, whereas today they survive.

So ResetToDefaultSelection returns at once when the category is already "Zeit". Units shown beside that category belong to it, and there is nothing to repair. Only when the page leaves another category, or starts with an empty one, are the units cleared and the amount put back to 1. On a first visit the clearing changes nothing, since the values are already in their initial state, and the second call does nothing.

The order inside the fallback matters for a similar reason. I clear the units before I assign the category, because a view that reacts to a new category by filling in units should have the last word. When a real selection is applied the order stays as it is today, category first and then the units and the amount, so that the remembered units win over anything the view picks on the category change.

ApplySelection stays inside the try block. Today the property assignments sit there too, so an exception from something that listens to a property change is swallowed and ends in "Zeit". Moving the call outside would let such an exception escape from the constructor, which nobody asked for. If it does happen halfway through, the fallback still runs and clears units that came with a foreign category. The Contains call remains outside the try, as it is now.

"Zeit" and 1.0 now matter in more than one place, so they become the constants DefaultCat and DefaultUnitValue, and the field behind ActiveUnitValue starts from the latter. That way the initial state and the fallback can't drift apart. The category text itself must not change, since saved selections and probably the category list depend on it.

Some things deliberately stay out. A reload still replaces an unsaved selection on the page with the stored one when a stored one exists; that is a separate question about when to reload. A mixed combination that an earlier session has already saved can't be recognised here, because this class holds no list of which unit belongs to which category. How the settings service hands back the amount as text still has to be checked, but any failure there now ends in a consistent page.

Existing tests create a view model, call OnNavigatedFrom, build a second one on the same settings and call OnNavigatedTo with a parameter, and that keeps working because no signature changes. New tests should pin the unreadable amount on a fresh page, expecting "Zeit", empty units and 1. They should also pin a reload without a saved category from a page showing "Masse", for both stores. One more should set units under "Zeit", call OnNavigatedTo with nothing saved, and expect those units and the amount to be untouched. Finally, a valid saved set should come back with all four values.

@@ -4,7 +4,9 @@
  * store: the settings service when the choice should survive a restart, or the static fields of
  * ALRILIN.Core.Const.GlobalAppData for the current session only. OnNavigatedFrom writes the four
  * values and PreLoadTopic reads them back, both from the constructor and from OnNavigatedTo. A
- * LanguageMessage reloads the header texts and the selection.
+ * LanguageMessage reloads the header texts and the selection. The four values belong together: they
+ * are restored as a complete set or not at all, and without a usable set the page falls back to the
+ * start category and never shows it next to the units of another category.
  */
 using welneNia;
 using CommunityToolkit.Mvvm.Input;
@@ -33,7 +35,7 @@
     [ObservableProperty]
     string activeUnitToName = "";      // Aktive Unitbz. nach
     [ObservableProperty]
-    double activeUnitValue = 1.0;      // Anzahl Wert
+    double activeUnitValue = DefaultUnitValue;      // Anzahl Wert
 
     [ObservableProperty]
     bool helpIsVisible;
@@ -46,6 +48,12 @@
     string settingValueUnitFrom = "SelectedUnitFrom";
     string settingValueUnitTo = "SelectedUnitTo";
     string settingValueUnitValue = "SelectedUnitValue";
+
+    /// <summary>
+    /// Category and amount the page starts with when there is no usable saved selection.
+    /// </summary>
+    private const string DefaultCat = "Zeit";
+    private const double DefaultUnitValue = 1.0;
 
     // Konstruktor
     public UnitViewModel(ISettingsService settings, ICoreNavigationService navigationService, IInteractionService InterService) : base(navigationService)
@@ -83,34 +91,16 @@
 
     /// <summary>
     /// Restores the selection from whichever store the cache flag picks; with no saved category,
-    /// only the category is set to "Zeit" and the units and amount keep their current values.
+    /// or with saved values that can't be read, the page falls back to the default selection.
     /// </summary>
     private void PreLoadTopic()
     {
 
         if (GlobalAppData.CacheOverAppEnd)
         {
-            if (_settings.Contains(settingValue))
-            {
-                try
-                {
-                    // The fields are assigned one after another, so if converting the amount
-                    // throws, the category, source unit and target unit read so far are kept and
-                    // only the category is reset to "Zeit" in the catch.
-                    ActiveCatName = _settings.GetValue(settingValue, "");
-                    ActiveUnitFromName = _settings.GetValue(settingValueUnitFrom, "");
-                    ActiveUnitToName = _settings.GetValue(settingValueUnitTo, "");
-                    ActiveUnitValue = (Convert.ToDouble(_settings.GetValue(settingValueUnitValue, "1")));
-                }
-                catch
-                {
-                    ActiveCatName = "Zeit";
-                }
-            }
-            else
-            {
-                ActiveCatName = "Zeit";
-                return;
+            if (!TryRestoreFromSettings())
+            {
+                ResetToDefaultSelection();
             }
 
         }
@@ -119,16 +109,17 @@
             // lokale Variablen
             if (!String.IsNullOrEmpty(ALRILIN.Core.Const.GlobalAppData.SelectedCat))
             {
-                ActiveCatName = ALRILIN.Core.Const.GlobalAppData.SelectedCat;
-                ActiveUnitFromName = ALRILIN.Core.Const.GlobalAppData.SelectedUnitFrom;
-                ActiveUnitToName = ALRILIN.Core.Const.GlobalAppData.SelectedUnitTo;
-                ActiveUnitValue = ALRILIN.Core.Const.GlobalAppData.SelectedUnitValue;
+                ApplySelection(
+                    ALRILIN.Core.Const.GlobalAppData.SelectedCat,
+                    ALRILIN.Core.Const.GlobalAppData.SelectedUnitFrom,
+                    ALRILIN.Core.Const.GlobalAppData.SelectedUnitTo,
+                    ALRILIN.Core.Const.GlobalAppData.SelectedUnitValue);
                 return;
             }
             else
             {
                 //PreLoad Topic
-                ActiveCatName = "Zeit";
+                ResetToDefaultSelection();
             }
 
         }
@@ -185,6 +176,58 @@
 
     #endregion impl.
 
+    /// <summary>
+    /// Takes over the saved set from the settings service. Returns false when no category is saved
+    /// or when the saved values can't be read.
+    /// </summary>
+    private bool TryRestoreFromSettings()
+    {
+        if (!_settings.Contains(settingValue))
+            return false;
+
+        try
+        {
+            // All four values are read before the first one is shown, so an amount that can't be
+            // converted doesn't leave saved units behind on the page.
+            string cat = _settings.GetValue(settingValue, "");
+            string unitFrom = _settings.GetValue(settingValueUnitFrom, "");
+            string unitTo = _settings.GetValue(settingValueUnitTo, "");
+            double unitValue = Convert.ToDouble(_settings.GetValue(settingValueUnitValue, "1"));
+
+            ApplySelection(cat, unitFrom, unitTo, unitValue);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private void ApplySelection(string cat, string unitFrom, string unitTo, double unitValue)
+    {
+        // Category first, so the remembered units win over any the view picks for a new category.
+        ActiveCatName = cat;
+        ActiveUnitFromName = unitFrom;
+        ActiveUnitToName = unitTo;
+        ActiveUnitValue = unitValue;
+    }
+
+    /// <summary>
+    /// Falls back to the start category. Units and amount are only reset when the page leaves
+    /// another category; next to the start category they already fit and stay as they are.
+    /// </summary>
+    private void ResetToDefaultSelection()
+    {
+        if (ActiveCatName == DefaultCat)
+            return;
+
+        // Category last, so units the view picks for the start category are not cleared again.
+        ActiveUnitFromName = "";
+        ActiveUnitToName = "";
+        ActiveUnitValue = DefaultUnitValue;
+        ActiveCatName = DefaultCat;
+    }
+
     private void setupStrings()
     {
 
